The rule for putting a file name under a configured folder is written out four times in the path builders that take a ClsNcEnv: GetHfpFlnm, GetNcFlnm, GetTmpFlnm and the two-argument GetFlnm. One copy is even phrased differently, and the last two methods build the same .TMP path separately. A later correction to the backslash handling could easily reach some of them and miss the others. We want that rule, and the temporary path, to be stated once each. Every public method must keep its name, its signature and exactly the paths it returns today.

The methods that take a ClsNcEnv all start with the same job: take a folder from the environment object, put a file name under it, and only then care about case and extension. GetNcFlnm does it with strNcDir, GetTmpFlnm and the two-argument GetFlnm with strTmpDir, and GetHfpFlnm with strHfpDir. The joining rule does not depend on which folder it is, yet each method carries its own version of it.

The rule itself is small. An empty folder gives the bare name, a folder already ending in a backslash gets the name appended directly, and any other folder gets a backslash in between. GetNcFlnm and GetTmpFlnm spell this as a nested test on chk with two branches that do the same append. GetFlnm folds the same three cases into one condition, count == 0 or a backslash at count-1. A reader has to work through both shapes to be sure they agree, and nothing makes them stay in agreement.

GetFlnm is the odder case. Its own comment says it gives the same path as GetTmpFlnm, and its code bears that out: same folder, same join, same upper-casing, same test for .TMP. So this is not merely a shared first step but a whole method stated twice. If someone adjusts how temporary names are formed in one of them, two methods that are meant to agree start returning different files, and the comment becomes false without anyone touching it.

I want one private helper, AddDir, which takes the folder and the name and returns the joined string. The most economical way to get it is to let the join that currently opens GetHfpFlnm become the helper's body, with the folder arriving as strDir instead of being read from NcEnv.strHfpDir. The comment explaining when a backslash is inserted already sits on top of that code, so it ends up next to the only statement of the rule. GetHfpFlnm then begins by asking AddDir for the joined path and goes on to its upper-casing as before.

GetNcFlnm and GetTmpFlnm shrink to the same opening call with their own folder. For GetFlnm I go one step further and have it return GetTmpFlnm(Flnm, NcEnv). Calling AddDir there would remove the duplicated join but still leave two copies of the .TMP handling, which is the half most likely to drift. Its comment has to change too, since there is no longer a combined check to describe; it should just say that it gives the same path as GetTmpFlnm.

Path.Combine is the obvious library candidate, and I decide against it. It drops the first argument when the second is rooted, so a name such as \job under C:\TMP would lose the folder, whereas the present code yields C:\TMP\\JOB.TMP. It also picks the separator from the platform, while these methods always insert a backslash. Either difference may be worth discussing some day, but not as a side effect of tidying, so the helper keeps the literal backslash test.

Two inputs show that the results hold. With strTmpDir set to C:\TMP and the name job, GetFlnm today finds count 6 and a last character of P, so it joins to C:\TMP\job, upper-cases, and returns C:\TMP\JOB.TMP. Afterwards it hands over to GetTmpFlnm, where AddDir sees a non-empty folder with no trailing backslash, inserts one, and the path comes out as C:\TMP\JOB.TMP again. With strNcDir empty and the name job, GetNcFlnm skips the backslash both before and after, and the result is JOB.NC.

The remaining edges follow from keeping the condition as it is. A folder that already ends in a backslash is not given a second one. A folder ending in a forward slash still gets a backslash after it, because only the backslash is recognised; that may look strange, but it is today's output. A null folder still fails on reading Length, only one call deeper, or two in the case of GetFlnm. Strings are immutable, so passing the folder into AddDir cannot alter what the environment object holds.

On the calling side nothing needs to move. The program calls the one-argument GetFlnm from several places, for instance the Excel and CSV code, and that overload is separate from the one I am touching. The two overloads differ in parameter count, so resolution is unaffected. I make AddDir private because it is a detail of these builders, and a public joining method would invite new callers to depend on it.

A test should pin each of the four public methods against three folder forms: empty, ending in a backslash, and not ending in one. For GetFlnm and GetTmpFlnm it is also worth asserting that they are equal for the same arguments, including a name that already ends in .tmp in lower case, since that equality is now structural and should stay so. GetHfpFlnm deserves its own folder cases as well, because its join is the code that every other method now relies on.

@@ -92,11 +92,11 @@
             return Flnm;
         }
         //-----
-        public static string GetHfpFlnm( string Flnm, TalvaTia.NC.ClsNcEnv NcEnv )
+        private static string AddDir(string strDir, string Flnm)
         {
             // A backslash is inserted only when the folder is non-empty and does not already end
             // with one.
-            string strFlnm = NcEnv.strHfpDir;
+            string strFlnm = strDir;
             int chk = strFlnm.Length;
             if (chk > 0)
             {
@@ -113,6 +113,11 @@
             {
                 strFlnm += Flnm;
             }
+            return strFlnm;
+        }
+        public static string GetHfpFlnm( string Flnm, TalvaTia.NC.ClsNcEnv NcEnv )
+        {
+            string strFlnm = AddDir(NcEnv.strHfpDir, Flnm);
             // Upper-casing first makes the extension checks ignore case, and the returned path is
             // all upper case.
             string strFlnm2 = strFlnm.ToUpper();
@@ -144,23 +149,7 @@
         }
         public static string GetNcFlnm(string Flnm, TalvaTia.NC.ClsNcEnv NcEnv)
         {
-            string strFlnm = NcEnv.strNcDir;
-            int chk = strFlnm.Length;
-            if (chk > 0)
-            {
-                if (strFlnm[chk - 1] == '\\')
-                {
-                    strFlnm += Flnm;
-                }
-                else
-                {
-                    strFlnm = strFlnm + '\\' + Flnm;
-                }
-            }
-            else
-            {
-                strFlnm += Flnm;
-            }
+            string strFlnm = AddDir(NcEnv.strNcDir, Flnm);
             string strFlnm2 = strFlnm.ToUpper();
             // Appends .NC unless already present, so "job" under folder C:\NC gives C:\NC\JOB.NC.
             if (strFlnm2.EndsWith(".NC") == false)
@@ -171,23 +160,7 @@
         }
         public static string GetTmpFlnm( string Flnm, TalvaTia.NC.ClsNcEnv NcEnv )
         {
-            string strFlnm = NcEnv.strTmpDir;
-            int chk = strFlnm.Length;
-            if (chk > 0)
-            {
-                if (strFlnm[chk - 1] == '\\')
-                {
-                    strFlnm += Flnm;
-                }
-                else
-                {
-                    strFlnm = strFlnm + '\\' + Flnm;
-                }
-            }
-            else
-            {
-                strFlnm += Flnm;
-            }
+            string strFlnm = AddDir(NcEnv.strTmpDir, Flnm);
             string strFlnm2 = strFlnm.ToUpper();
             if (strFlnm2.EndsWith(".TMP") == false)
             {
@@ -197,25 +170,8 @@
         }
         public static string GetFlnm( string Flnm, TalvaTia.NC.ClsNcEnv NcEnv )
         {
-            // Uses strTmpDir and .TMP, giving the same path as GetTmpFlnm through one combined
-            // check.
-            string strFlnm = NcEnv.strTmpDir;
-			int count = strFlnm.Length;
-
-			if( count == 0 || strFlnm[count-1] == '\\' )
-			{
-                strFlnm += Flnm;
-			}
-			else
-			{
-				strFlnm = strFlnm +'\\'+Flnm;
-			}
-            string strFlnm2 = strFlnm.ToUpper();
-            if (strFlnm2.EndsWith(".TMP") == false)
-            {
-                                  strFlnm2 = strFlnm2 + ".TMP";
-            }
-            return strFlnm2;
+            // Gives the same path as GetTmpFlnm, under strTmpDir with .TMP.
+            return GetTmpFlnm(Flnm, NcEnv);
 		}
         public static string GetPath(string Flnm)
         {
